The earth behaviour repeats the same lookups over and over. Start parses the level number from the scene name inline even though a helper already does that job, and then parses it a second time. Each frame of the destruction animation searches for the post-gravity-field child about half a dozen times and fetches the light component three times. The star counting rules are wrapped in a condition that only restates what the inner branches already check. The wanted outcome is the same behaviour, expressed once and read once. That makes the destruction and scoring logic easier to follow and safer to change.

Start reads `Application.loadedLevelName` and then works out the level number inline with `int.Parse(currentLevel.Substring(5, length - 5))`. On the next line it calls `getCurrentLevelNumber(currentLevel)`, which does exactly the same parse, and passes the result to the GUI. The same string is parsed twice by two copies of the same formula. If the level naming ever changes, one copy could be fixed and the other forgotten. I will call the existing helper once and use its result both for the GUI message and for choosing the texture. `getCurrentLevelNumber` stays public with the same signature, so anything else that calls it is unaffected.

Order matters here. The GUI receives the level number before the level-11 bump. So the value in the `new int[] { ... }` has to be read before `currentLevelNumber++` runs. The bump line sits below the message, and the int is copied into the array when the array is built, so that ordering holds. For "level11", both the old and the new code send 11 to the GUI and then load "earth1Bump" and "earth1". For "level3", both send 3 and load "earth3Bump" and "earth3". I also build the `"earth" + currentLevelNumber % 11` prefix once. `%` binds tighter than `+`, so the string is identical to the one each load builds today. `gameObject.renderer.material` is read once into a local. In Unity, the first access to `.material` produces the instance, and later accesses return that same instance, so caching it changes nothing.

Update is the noisiest part. Inside the `destroyed > 0` branch, `transform.Find("postGravityField")` runs for the guard, the colour read, the colour write, the scale read, the scale write, the size check and the destroy. The renderer material of the earth is fetched five more times. The light is fetched with `(Light)gameObject.GetComponent(typeof(Light))` and then dereferenced again through `.light`, three times over. I will look each of these up once per frame into a local: the field transform, its material, the earth material and the earth light. The Unity implicit bool on `Transform` keeps `if (postGravityField)` meaning the same as today's null test on the Find result.

I considered caching these in fields instead, set up in Start. The post-gravity field only appears when the collision renames "gravityField", and it is later destroyed. A field would have to track both of those moments. A per-frame local keeps the present semantics exactly: the child is looked for each frame and vanishes cleanly once destroyed. The light and the material could become fields, but locals are enough to remove the repetition without adding state.

The red channel arithmetic has to stay identical. The old code computed `red` from `color.r + 4 * tempDestroyed`, then read the colour again and assigned `r = red`. The new code reads the colour once and sets `fieldColor.r = fieldColor.r + 4 * tempDestroyed`, which gives the same value. The scale shrinks by `destroyed / 4` on every axis as before. The `<= -30` check is still made on the x scale after the shrink, and the object destroyed is still the field's gameObject. `.transform` on a Transform returns itself, so dropping it is harmless. `.light` on a Light component returns the Light on the same GameObject, which is that component itself. So `earthLight.range` refers to the same value as before, and the `<= 12` guard and the `+ destroyed` growth are unchanged.

In incrementStars, the outer `if (stars < 2 || type == "hit")` adds nothing. A "hit" always passes it and is then governed by `starCounterLock`. A "collect" passes only when `stars < 2`, and the inner `type == "collect"` check then increments. I can state this directly. A hit with the lock still open sets the lock, increments if `stars < 2`, and stores the best score. Otherwise a collect increments only while `stars < 2`. The `else` is safe because a type cannot be both "hit" and "collect". Any other type string did nothing before and does nothing now.

Take a collect followed by a hit, starting from zero stars. The old code takes stars to 1 on the collect and to 2 on the hit, sets the lock and saves 2 if it beats the stored value. The new code gives the same. Now a third collect at 2 stars: the old code fails the outer condition, and the new code fails `stars < 2`, so both leave stars at 2. A second hit finds the lock set in both versions and changes nothing.

OnCollisionEnter has the same double lookup on a smaller scale: `transform.Find("gravityField")` is evaluated once for the test and again for the rename. I will hold it in a local transform. This matters a little beyond style. Update searches for "postGravityField" by name, so the rename must happen on the exact object that was found.

Nothing public changes. The fields the scene setup assigns (`apocalypseSound`, `apocalypseSound2`, `apocalypseEffect`, `cameraColider`) keep their names and types. `incrementStars` and `getCurrentLevelNumber` keep their signatures, and the messages sent to other objects are the same in content and order.

A test should pin the star rules. It should check that collect, collect, collect caps at 2, that the first hit after one collect ends at 2 and writes PlayerPrefs, and that a second hit is ignored. A scene-level check on a level named "level11" should confirm that the GUI still receives 11 and that the level-1 textures are applied. Another check should confirm that the post-gravity field is destroyed once its x scale passes -30.

@@ -18,17 +18,19 @@
 	public void Start()
 	{
 		string currentLevel = Application.loadedLevelName; //returns levelX, where X is the current level number
-		int length = currentLevel.Length;
-		int currentLevelNumber = int.Parse(currentLevel.Substring(5, length - 5));
-		GameObject.Find("GUIlevelNumber").SendMessage("setCurrentLevelName", new int[] { getCurrentLevelNumber(currentLevel), PlayerPrefs.GetInt("lastLevelNumber") });
+		int currentLevelNumber = getCurrentLevelNumber(currentLevel);
+		GameObject.Find("GUIlevelNumber").SendMessage("setCurrentLevelName", new int[] { currentLevelNumber, PlayerPrefs.GetInt("lastLevelNumber") });
 
 		if (currentLevelNumber == 11) currentLevelNumber++; //No bump or main texture for level 11
 
-		Texture earthTexture = (Texture)Resources.Load("earth" + currentLevelNumber % 11 + "Bump");
-		gameObject.renderer.material.SetTexture("_BumpMap", earthTexture);
+		string textureName = "earth" + currentLevelNumber % 11;
+		Material earthMaterial = gameObject.renderer.material;
 
-		Texture earthTexture2 = (Texture)Resources.Load("earth" + currentLevelNumber % 11);
-		gameObject.renderer.material.SetTexture("_MainTex", earthTexture2);
+		Texture earthTexture = (Texture)Resources.Load(textureName + "Bump");
+		earthMaterial.SetTexture("_BumpMap", earthTexture);
+
+		Texture earthTexture2 = (Texture)Resources.Load(textureName);
+		earthMaterial.SetTexture("_MainTex", earthTexture2);
 
 		rigidbody.AddTorque(new Vector3(0, 1000000, 0));
 	}
@@ -40,38 +42,38 @@
 		{
 			destroyed = destroyed + 0.1F * Time.deltaTime;
 			float tempDestroyed = destroyed / 15;
-			gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, destroyed));
-			gameObject.renderer.material.SetTextureOffset("_BumpMap", new Vector2(0, destroyed));
+			Material earthMaterial = gameObject.renderer.material;
+			earthMaterial.SetTextureOffset("_MainTex", new Vector2(0, destroyed));
+			earthMaterial.SetTextureOffset("_BumpMap", new Vector2(0, destroyed));
 
-			if (transform.Find("postGravityField"))
+			Transform postGravityField = transform.Find("postGravityField");
+			if (postGravityField)
 			{
-				float red = transform.Find("postGravityField").renderer.material.color.r + 4 * tempDestroyed;
-				Color fieldColor = transform.Find("postGravityField").renderer.material.color;
-				fieldColor.r = red;
-				transform.Find("postGravityField").renderer.material.color = fieldColor;
-				transform.Find("postGravityField").transform.localScale = transform.Find("postGravityField").transform.localScale - new Vector3(destroyed / 4, destroyed / 4, destroyed / 4);
+				Material fieldMaterial = postGravityField.renderer.material;
+				Color fieldColor = fieldMaterial.color;
+				fieldColor.r = fieldColor.r + 4 * tempDestroyed;
+				fieldMaterial.color = fieldColor;
+				postGravityField.localScale = postGravityField.localScale - new Vector3(destroyed / 4, destroyed / 4, destroyed / 4);
 
-				if (transform.Find("postGravityField").transform.localScale.x <= -30) Object.Destroy(transform.Find("postGravityField").gameObject);
+				if (postGravityField.localScale.x <= -30) Object.Destroy(postGravityField.gameObject);
 			}
 
-			if (gameObject.renderer.material.color.r < 1.9F) gameObject.renderer.material.color = gameObject.renderer.material.color + new Color(tempDestroyed, -tempDestroyed, -tempDestroyed);
-			if (((Light)gameObject.GetComponent(typeof(Light))).light.range <= 12) ((Light)gameObject.GetComponent(typeof(Light))).light.range = ((Light)gameObject.GetComponent(typeof(Light))).light.range + destroyed;
+			if (earthMaterial.color.r < 1.9F) earthMaterial.color = earthMaterial.color + new Color(tempDestroyed, -tempDestroyed, -tempDestroyed);
+
+			Light earthLight = (Light)gameObject.GetComponent(typeof(Light));
+			if (earthLight.range <= 12) earthLight.range = earthLight.range + destroyed;
 		}
 	}
 
 	public void incrementStars(string type)
 	{
-		if (stars < 2 || type == "hit")
+		if (type == "hit" && starCounterLock == false)
 		{
-			if (type == "hit" && starCounterLock == false)
-			{
-				starCounterLock = true;
-				if (stars < 2) stars++;
-				if (stars > PlayerPrefs.GetInt(Application.loadedLevelName)) PlayerPrefs.SetInt(Application.loadedLevelName, stars);
-			}
-
-			if (type == "collect") stars++;
+			starCounterLock = true;
+			if (stars < 2) stars++;
+			if (stars > PlayerPrefs.GetInt(Application.loadedLevelName)) PlayerPrefs.SetInt(Application.loadedLevelName, stars);
 		}
+		else if (type == "collect" && stars < 2) stars++;
 	}
 
 	public IEnumerator OnCollisionEnter(Collision collision)
@@ -93,7 +95,8 @@
 				rigidbody.angularDrag = 0.5F;
 
 				destroyed = 0.001F;
-				if (transform.Find("gravityField")) transform.Find("gravityField").name = "postGravityField";
+				Transform gravityField = transform.Find("gravityField");
+				if (gravityField) gravityField.name = "postGravityField";
 
 				Object.Destroy(transform.Find("cameraSwitch").gameObject);
 
